The panel button round-trip test misses several faults. It writes modes and dimming flags once and reads them into a new panel, so nothing shows that a later save replaces earlier settings or that a read can switch a flag off again. It checks the remark of button 5 only, and only the first key has a control target, whose subnet and first parameter go unchecked. The tests should cover overwritten modes and flags, the remarks of all eight buttons, every written field of a target, and two keys that keep their own targets. Keep all existing checks.

The panel test builds a `written` panel, saves groups 0 to 3 with `SaveButtonMode` and `SaveButtonDimmingEnableAndDimmingMemoryEnable`, saves remarks and one key's targets, and then reads everything into a second panel called `read`. That is a sound round trip, but it happens only once. Every comparison of modes, flags and remarks is between one set of written values and a panel that has never held anything else.

The single pass matters most for the two boolean lists. A new button's `DimmingEnable` and `DimmingMemoryEnable` are probably false before any read, since that is the default for a C# bool. If so, a button whose flag is written as false matches even when the read never touches it. A read that can set a flag but cannot clear it would pass the present test, although a user who switches dimming off and reads the panel again would see it still on.

The fix is a second test in which every button changes all three settings between two saves, while the same `read` panel receives both results. The first panel, `before`, uses `Mode` 10 + i, `DimmingEnable` when i % 2 == 0 and `DimmingMemoryEnable` when i % 3 == 0. The second, `after`, uses `Mode` 17 - i and the opposite of both conditions. No button keeps its mode, because 10 + i equals 17 - i only when 2i is 7, which no whole number satisfies.

Take the button at index 4. In the first pass it has mode 14, dimming on and memory off, and in the second it has mode 13, dimming off and memory on. If a read left `DimmingEnable` alone when the device reports it as off, the list comparison in the second pass would find true where `after` has false. With the single pass into a new panel, that same fault would go unnoticed for any flag that is written as false.

I considered a theory with two data rows instead, one for each pattern. Each row would create its own `read` panel, and that brings back the weakness, because an off flag would again be compared with a button that may simply have started as off. Keeping both passes in one fact, with one reading panel, is what makes the second comparison meaningful.

I do use a separate writing panel for each pass rather than changing the first one in place. `SaveButtonMode` works together with save flags such as `isSaveButtonMode3`, which the present test sets to true before the saves and expects to be false afterwards. Other state of that sort may live on the panel, and a panel that has already been saved might skip work the second time. A new `after` panel starts from the same state as `before`, so the test is about overwriting the device and not about the internal flags of a reused object.

Both tests then need the same save sequence, so I move it into `SaveModesAndDimming`. It sets `isSaveButtonMode3`, runs the four groups with both calls and asserts that the flag has been cleared, exactly as the existing test does today. The read loop goes into `ReadModesAndDimming`, which asserts that each call returns true. The existing test calls both helpers at the points where its loops are now, so its order of saves, reads and comparisons stays the same. I leave its three list comparisons where they are, after the remark read, so they still notice a remark read that disturbs modes or flags.

The remark check is the next gap. Every button saves its remark, yet only `myButtonList[4]` is compared, with "Key 5". If the read stopped after the fifth button, indexes 5 to 7 would hold no remark and the test would still pass. Comparing the whole list with "Key 1" to "Key 8" fails at index 5 in that case, and it still contains the "Key 5" check. I build the expected names with `Enumerable.Range` instead of taking them from `written`, so the expectation does not depend on whatever the save might do to the objects it is given.

For targets, the present test writes a target with ID 2, subnet 1, device 30, `Param1` 4 and `Param2` 100 on the first key, but it verifies only the type, the device and `Param2`. I add assertions for `SubnetID` and `Param1`, so that every value written to that target is compared. A save or read that put a wrong byte in either place would pass now and fails afterwards.

One key also cannot show whether the key number is respected. If the save always wrote to the first key, or the read always asked for the first key, a test with only that key would be satisfied. So the last button, index 7, gets a target with the same ID 2 but with subnet 2, device 31, `Param1` 5 and `Param2` 60. Both keys are saved before either is read. If the save ignored the key, the last key's target would overwrite the first one and the check for device 30 would find 31. If only the read ignored it, the last key would return device 30 instead of 31.

I keep the literals in the assertions for both keys, as the current target assertions do. Comparing with the `ControlTargets` objects that were saved would be shorter, but a save that altered its own argument could then hide a wrong value. I also make no claim about how many targets the last key holds, only that exactly one has ID 2, because the stand-in may be shared with other tests and those might store targets on that key.

A few things still have to be checked when the tests run. The stand-in has to store targets per key, which is probably the case since the device protocol needs the key number anyway. `ReadButtonRemark(50)` has to cover all eight buttons in one call, and the mode and dimming reads have to fetch new values for a panel that has already been read once. If any of these fails, the failure points to a real limit in the device code or in the stand-in, and that is worth knowing.

@@ -31,6 +31,30 @@
             return panel;
         }
 
+        /// <summary>
+        /// Saves groups 0 to 3, each with both the mode call and the dimming call.
+        /// </summary>
+        private static void SaveModesAndDimming(PanelBasic panel)
+        {
+            // The saves clear this flag, as the assertion after the loop checks.
+            panel.isSaveButtonMode3 = true;
+            for (byte g = 0; g < 4; g++)
+            {
+                Assert.True(panel.SaveButtonMode(g));
+                Assert.True(panel.SaveButtonDimmingEnableAndDimmingMemoryEnable(g));
+            }
+            Assert.False(panel.isSaveButtonMode3);
+        }
+
+        private static void ReadModesAndDimming(PanelBasic panel)
+        {
+            for (byte g = 0; g < 4; g++)
+            {
+                Assert.True(panel.ReadButtonMode(g));
+                Assert.True(panel.ReadButtonDimmingEnableAndDimmingMemoryEnable(g));
+            }
+        }
+
         [Fact]
         public void PanelButtonModesDimmingRemarksAndTargetsWrittenReadBack()
         {
@@ -46,30 +70,22 @@
             }
             ButtonBasic first = written.myButtonList[0];
             first.KeyTargets.Add(new ControlTargets { ID = 2, Type = 0x59, SubnetID = 1, DeviceID = 30, Param1 = 4, Param2 = 100 });
-            // The saves clear this flag, as the assertion after the loop checks.
-            written.isSaveButtonMode3 = true;
-            // Groups 0 to 3, each saved with both the mode call and the dimming call.
-            for (byte g = 0; g < 4; g++)
-            {
-                Assert.True(written.SaveButtonMode(g));
-                Assert.True(written.SaveButtonDimmingEnableAndDimmingMemoryEnable(g));
-            }
-            Assert.False(written.isSaveButtonMode3);
+            // The same target ID as on the first key, with other values.
+            ButtonBasic last = written.myButtonList[7];
+            last.KeyTargets.Add(new ControlTargets { ID = 2, Type = 0x59, SubnetID = 2, DeviceID = 31, Param1 = 5, Param2 = 60 });
+            SaveModesAndDimming(written);
             foreach (ButtonBasic button in written.myButtonList)
                 Assert.True(button.SaveRemark(written));
             Assert.True(first.SaveTargets(written, DeviceBasic.DeviceReadPageDefine.AllInfo));
+            Assert.True(last.SaveTargets(written, DeviceBasic.DeviceReadPageDefine.AllInfo));
 
             PanelBasic read = PanelWithButtons(8);
-            for (byte g = 0; g < 4; g++)
-            {
-                Assert.True(read.ReadButtonMode(g));
-                Assert.True(read.ReadButtonDimmingEnableAndDimmingMemoryEnable(g));
-            }
+            ReadModesAndDimming(read);
             Assert.True(read.ReadButtonRemark(50));
             Assert.Equal(written.myButtonList.Select(b => b.Mode), read.myButtonList.Select(b => b.Mode));
             Assert.Equal(written.myButtonList.Select(b => b.DimmingEnable), read.myButtonList.Select(b => b.DimmingEnable));
             Assert.Equal(written.myButtonList.Select(b => b.DimmingMemoryEnable), read.myButtonList.Select(b => b.DimmingMemoryEnable));
-            Assert.Equal("Key 5", read.myButtonList[4].Name);
+            Assert.Equal(Enumerable.Range(1, 8).Select(n => "Key " + n), read.myButtonList.Select(b => b.Name));
 
             ButtonBasic readFirst = read.myButtonList[0];
             // A stale target with ID 3 is added before the read and must be gone afterwards, so
@@ -82,7 +98,49 @@
             Assert.Equal(0x59, target.Type);
             Assert.Equal(30, target.DeviceID);
             Assert.Equal(100, target.Param2);
+            Assert.Equal(1, target.SubnetID);
+            Assert.Equal(4, target.Param1);
             Assert.False(target.isSaveTargets);
+
+            // A save or read that ignores the key number mixes up the two keys' targets.
+            ButtonBasic readLast = read.myButtonList[7];
+            Assert.True(readLast.ReadTargets(read, 0, true, 1, 2, 3));
+            ControlTargets lastTarget = readLast.KeyTargets.Single(t => t.ID == 2);
+            Assert.Equal(0x59, lastTarget.Type);
+            Assert.Equal(2, lastTarget.SubnetID);
+            Assert.Equal(31, lastTarget.DeviceID);
+            Assert.Equal(5, lastTarget.Param1);
+            Assert.Equal(60, lastTarget.Param2);
+            Assert.False(lastTarget.isSaveTargets);
+        }
+
+        [Fact]
+        public void PanelButtonModesAndDimmingSavedAgainReplaceTheEarlierOnes()
+        {
+            PanelBasic before = PanelWithButtons(8);
+            PanelBasic after = PanelWithButtons(8);
+            for (int i = 0; i < 8; i++)
+            {
+                // Every button changes its mode and both its flags between the two saves.
+                before.myButtonList[i].Mode = (byte)(10 + i);
+                before.myButtonList[i].DimmingEnable = i % 2 == 0;
+                before.myButtonList[i].DimmingMemoryEnable = i % 3 == 0;
+                after.myButtonList[i].Mode = (byte)(17 - i);
+                after.myButtonList[i].DimmingEnable = i % 2 != 0;
+                after.myButtonList[i].DimmingMemoryEnable = i % 3 != 0;
+            }
+
+            // One panel reads both times, so the second read must also clear flags that the
+            // first read has set.
+            PanelBasic read = PanelWithButtons(8);
+            foreach (PanelBasic written in new[] { before, after })
+            {
+                SaveModesAndDimming(written);
+                ReadModesAndDimming(read);
+                Assert.Equal(written.myButtonList.Select(b => b.Mode), read.myButtonList.Select(b => b.Mode));
+                Assert.Equal(written.myButtonList.Select(b => b.DimmingEnable), read.myButtonList.Select(b => b.DimmingEnable));
+                Assert.Equal(written.myButtonList.Select(b => b.DimmingMemoryEnable), read.myButtonList.Select(b => b.DimmingMemoryEnable));
+            }
         }
 
         [Fact]
